The hierarchy schema gives each of its seven timespan columns a position twice: as bare numbers where the columns are declared, and again where their values are supplied. The number seven itself is repeated in three places. If someone adds or moves a column and misses one spot, a value lands silently under the wrong column. Each column's position, and the number of columns, should be stated in one place that both methods follow, with comments that describe the new arrangement. Column names, types, order, values and the resulting index must stay exactly as they are today.

The class keeps two parallel lists. GetTableDefinitions declares seven columns at beginIndex + 0 to beginIndex + 6, and GetFieldValues writes seven values at index to index + 6. Nothing connects the two except that the literals happen to agree. The header comment admits as much when it says that adding or reordering a column means changing both methods together.

The count has the same weakness. The literal 7 appears once at the end of GetFieldValues, once before the base call in GetTableDefinitions, and once at its end. An eighth column needs all three raised. If the one before the base call is missed, the base reserves one slot too few. If one of the closing ones is missed, whatever continues from index starts on top of the last hierarchy column.

The failure is quiet because several columns share a type. Suppose someone swaps the positions of fkHierarchyLevelDefID and LimitLevelDepth in the declarations only, and the base leaves the index at 12. Slot 15 is then declared as LimitLevelDepth, a TinyInt, while GetFieldValues still puts RootLevelID there. A root level of 4 fits a TinyInt, so it would probably be stored as a depth limit of 4. Meanwhile the converted flag, 1 for true, sits in slot 17 under fkHierarchyLevelDefID. Neither method contains anything that would notice.

I want each position to have a name that both methods use. Seven private integer constants, running from ContentMixedOffset at 0 to ChildSortOrderOffset at 6, give the distance from the first slot after the base fields. HierarchyFieldCount is defined as ChildSortOrderOffset + 1, so it comes to 7 and replaces all three literals. In the swap above, exchanging the values of RootLevelOffset and LimitLevelDepthOffset moves the declaration and the value together: slot 15 becomes the depth limit in both methods, and slot 17 the root level.

The obvious alternative is a running counter, with index raised after each call. That removes the literals, but it leaves the order of statements in two methods as the only link between them, which is the same problem in another form. A single list of column descriptions with a value getter for each would go further, since both methods could loop over it. However, the values are passed today as byte and int, and a common getter would hand them over as object. Whether AddFieldValue treats that identically still has to be checked, and I don't want to rest a pure restructuring on it. An enum would need a cast at every use, because adding an enum member to an int does not give an int.

For today's layout nothing may move. With the base leaving index at 12, the present lines put the mixed flag in slot 12, the root node in 14 and the sort order in 18, and finish at 19. The new lines compute 12 + 0, 12 + 2 and 12 + 6, then add 7, so they finish at 19 too. In GetTableDefinitions an index that enters at 0 is still 7 when the base is called. The column names stay as they are, including IsContextMixed, which receives IsContentMixed; that spelling belongs to the stored table and is not mine to tidy here.

Two limits remain. The offsets must stay contiguous from 0, and the count depends on ChildSortOrderOffset being the highest, so a column appended after it has to take over that role. I state both rules beside the constants. The loader's ProcessRecord, which the existing comment mentions, probably reads by its own positions, so a reorder still has to be carried over there. The header comment should say so, instead of promising that the constants are enough.

The comment in GetFieldValues that spells out the slot order becomes a third copy of the order, and it would go stale at the first reorder, so it should go. The notes on the enum conversion and on slots 12 to 18 remain accurate. The parameterless constructor is untouched, so the adapter that creates this schema is unaffected.

A test should pin the layout with literal numbers, not through the constants, which are private anyway. It should check that each of the seven column names is declared at its expected slot, that hierarchies with distinct numbers in the numeric properties and only one flag set at a time put every value in the slot of its own column, and that both methods leave the index 7 past where the base call left it.

@@ -1,9 +1,9 @@
 /*
  * Maps hierarchy definitions to an identity table and a timespan table, adding seven hierarchy
  * columns to the timespan table after the base attributed fields. GetTableDefinitions declares
- * those columns and GetFieldValues supplies their values in the same order, each advancing the
- * shared index by seven. Adding or reordering a column therefore means changing both methods
- * together.
+ * those columns and GetFieldValues supplies their values; both place them by the offset constants
+ * below and advance the shared index by HierarchyFieldCount. A new column takes a constant and a
+ * line in each method, a reorder only new offsets; the loader's ProcessRecord has to follow both.
  */
 using System;
 using System.Data;
@@ -15,6 +15,17 @@
 {
 	public class HierarchyCollectionSchema : AttributedCollectionSchema
 	{
+        // Offsets of the hierarchy columns from the first slot after the base fields. They must stay
+        // contiguous from 0, and HierarchyFieldCount must be built on whichever offset is highest.
+        private const int ContentMixedOffset = 0;
+        private const int SingleInstanceOffset = 1;
+        private const int RootNodeOffset = 2;
+        private const int RootLevelOffset = 3;
+        private const int HierarchyNodesOffset = 4;
+        private const int LimitLevelDepthOffset = 5;
+        private const int ChildSortOrderOffset = 6;
+        private const int HierarchyFieldCount = ChildSortOrderOffset + 1;
+
         public HierarchyCollectionSchema() : base() { }
 
         protected override string IdentityTableName { get { return "ATBPCHierarchyDef"; } }
@@ -38,26 +49,24 @@
 			}
 
 			// Booleans and the sort order are written as bytes to match the TinyInt columns.
-			fieldValues.AddFieldValue(index, Convert.ToByte(hierarchy.IsContentMixed));
-	        fieldValues.AddFieldValue(index + 1, Convert.ToByte(hierarchy.IsSingleInstance));
-	        // The slot order follows the column order: mixed flag, single-instance flag, root
-	        // node, root level, nodes ID, depth limit, sort order.
-	        fieldValues.AddFieldValue(index + 2, root);
-	        fieldValues.AddFieldValue(index + 3, hierarchy.RootLevelID);
-	        fieldValues.AddFieldValue(index + 4, hierarchy.HierarchyNodesID);
-	        fieldValues.AddFieldValue(index + 5, Convert.ToByte(hierarchy.LimitLevelDepth));
+			fieldValues.AddFieldValue(index + ContentMixedOffset, Convert.ToByte(hierarchy.IsContentMixed));
+	        fieldValues.AddFieldValue(index + SingleInstanceOffset, Convert.ToByte(hierarchy.IsSingleInstance));
+	        fieldValues.AddFieldValue(index + RootNodeOffset, root);
+	        fieldValues.AddFieldValue(index + RootLevelOffset, hierarchy.RootLevelID);
+	        fieldValues.AddFieldValue(index + HierarchyNodesOffset, hierarchy.HierarchyNodesID);
+	        fieldValues.AddFieldValue(index + LimitLevelDepthOffset, Convert.ToByte(hierarchy.LimitLevelDepth));
 	        // Convert.ToByte on the enum gives its underlying value and throws OverflowException
 	        // if that value lies outside 0 to 255.
-	        fieldValues.AddFieldValue(index + 6, Convert.ToByte(hierarchy.ChildSortOrder));			
+	        fieldValues.AddFieldValue(index + ChildSortOrderOffset, Convert.ToByte(hierarchy.ChildSortOrder));
 	        // If the base leaves index at 12, the values fill slots 12 to 18 and index ends at 19.
-	        index = index + 7;
+	        index = index + HierarchyFieldCount;
         }
 
         protected override void GetTableDefinitions(ref int index) 
 		{
 			// Reserves the seven slots before the base sizes the field array; the hierarchy fields
 			// follow the base fields, as GetFieldValues and the loader's ProcessRecord have them.
-			index = index + 7;
+			index = index + HierarchyFieldCount;
 			base.GetTableDefinitions(ref index);
 			// beginIndex is where the base left index, so the seven definitions take beginIndex to
 			// beginIndex + 6 before index moves past them.
@@ -65,14 +74,14 @@
         
 	        // This column receives IsContentMixed from GetFieldValues; true is stored as 1 and
 	        // false as 0.
-	        tableDefs.AddFieldDefinition(beginIndex + 0, new ObjectFieldDefinition(beginIndex + 0, tableDefs.TimespanTable, "IsContextMixed", typeof(byte), "IsContextMixed", SqlDbType.TinyInt, 0, 0, 3, 0));
-	        tableDefs.AddFieldDefinition(beginIndex + 1, new ObjectFieldDefinition(beginIndex + 1, tableDefs.TimespanTable, "IsSingleInstance", typeof(byte), "IsSingleInstance", SqlDbType.TinyInt, 0, 0, 3, 0));
-	        tableDefs.AddFieldDefinition(beginIndex + 2, new ObjectFieldDefinition(beginIndex + 2, tableDefs.TimespanTable, "fkHierarchyNodeID", typeof(int), "fkHierarchyNodeID", SqlDbType.Int, 0, 0, 10, 0));
-	        tableDefs.AddFieldDefinition(beginIndex + 3, new ObjectFieldDefinition(beginIndex + 3, tableDefs.TimespanTable, "fkHierarchyLevelDefID", typeof(int), "fkHierarchyLevelDefID", SqlDbType.Int, 0, 0, 10, 0));
-	        tableDefs.AddFieldDefinition(beginIndex + 4, new ObjectFieldDefinition(beginIndex + 4, tableDefs.TimespanTable, "fkHierarchyNodesID", typeof(int), "fkHierarchyNodesID", SqlDbType.Int, 0, 0, 10, 0));
-	        tableDefs.AddFieldDefinition(beginIndex + 5, new ObjectFieldDefinition(beginIndex + 5, tableDefs.TimespanTable, "LimitLevelDepth", typeof(byte), "LimitLevelDepth", SqlDbType.TinyInt, 0, 0, 3, 0));
-	        tableDefs.AddFieldDefinition(beginIndex + 6, new ObjectFieldDefinition(beginIndex + 6, tableDefs.TimespanTable, "ChildSortOrder", typeof(byte), "ChildSortOrder", SqlDbType.TinyInt, 0, 0, 3, 0));
-	        index = index + 7;
+	        tableDefs.AddFieldDefinition(beginIndex + ContentMixedOffset, new ObjectFieldDefinition(beginIndex + ContentMixedOffset, tableDefs.TimespanTable, "IsContextMixed", typeof(byte), "IsContextMixed", SqlDbType.TinyInt, 0, 0, 3, 0));
+	        tableDefs.AddFieldDefinition(beginIndex + SingleInstanceOffset, new ObjectFieldDefinition(beginIndex + SingleInstanceOffset, tableDefs.TimespanTable, "IsSingleInstance", typeof(byte), "IsSingleInstance", SqlDbType.TinyInt, 0, 0, 3, 0));
+	        tableDefs.AddFieldDefinition(beginIndex + RootNodeOffset, new ObjectFieldDefinition(beginIndex + RootNodeOffset, tableDefs.TimespanTable, "fkHierarchyNodeID", typeof(int), "fkHierarchyNodeID", SqlDbType.Int, 0, 0, 10, 0));
+	        tableDefs.AddFieldDefinition(beginIndex + RootLevelOffset, new ObjectFieldDefinition(beginIndex + RootLevelOffset, tableDefs.TimespanTable, "fkHierarchyLevelDefID", typeof(int), "fkHierarchyLevelDefID", SqlDbType.Int, 0, 0, 10, 0));
+	        tableDefs.AddFieldDefinition(beginIndex + HierarchyNodesOffset, new ObjectFieldDefinition(beginIndex + HierarchyNodesOffset, tableDefs.TimespanTable, "fkHierarchyNodesID", typeof(int), "fkHierarchyNodesID", SqlDbType.Int, 0, 0, 10, 0));
+	        tableDefs.AddFieldDefinition(beginIndex + LimitLevelDepthOffset, new ObjectFieldDefinition(beginIndex + LimitLevelDepthOffset, tableDefs.TimespanTable, "LimitLevelDepth", typeof(byte), "LimitLevelDepth", SqlDbType.TinyInt, 0, 0, 3, 0));
+	        tableDefs.AddFieldDefinition(beginIndex + ChildSortOrderOffset, new ObjectFieldDefinition(beginIndex + ChildSortOrderOffset, tableDefs.TimespanTable, "ChildSortOrder", typeof(byte), "ChildSortOrder", SqlDbType.TinyInt, 0, 0, 3, 0));
+	        index = index + HierarchyFieldCount;
 		}
 	}
 }
